Opening a form of the add-on always builds another client form, even when one of the same name is already open. A menu entry or button used twice leaves the user with two copies of the same form, and nothing tells a part which form names are open. The parts need a way to ask for a form by name and get the open one brought to the front, restored if it is minimised, with a new one made only when none is open. Where several are open, the last opened should be used. Creating a form as today must keep making a new one each time.

The add-on keeps its open forms in `callaza_i_htForms`, which maps a client form UID to the form object and is handed out through `CALLAZA_p_FormsCollection`. `CALLAZA_m_CreateForm` puts an entry there after the client form has loaded, and `CALLAZA_m_RemoveForm` takes it out again. The table answers "which form has this UID", but not "is a form of this name open". A part that wants only one copy of a form on the screen therefore has nothing to ask, and each request ends in another load.

Some callers probably rely on getting a fresh form. A LEGVYKAZY form opens `CALLAZA_FDVPU` with itself as the parent object, and different parents may well need different copies. So I do not want `CALLAZA_m_CreateForm` to start reusing forms on its own. Reuse has to be something the caller asks for, which points to a separate method, `CALLAZA_m_ShowForm`, that falls back to the ordinary creation with the same three arguments.

To find a form by name I need the name next to the UID. I could cut the name out of the UID text, but that would tie the lookup to how UIDs happen to be composed. A plain `Hashtable` from UID to name would do for the lookup, yet it has no order, and with two copies open the choice would be arbitrary. An `OrderedDictionary` from UID to name keeps the order of opening, so walking it and letting the last match win gives the most recently opened copy. It costs one extra namespace from the standard library.

The names have to be kept in step with the forms table, so I record the name right where the form object is stored and drop it right where the object is removed. Recording comes before `CALLAZA_m_AttachSboForm`, just as the existing entry does, so both collections describe the same set of forms even while a form is being attached. A form class that never reaches that point is not recorded, and asking to show it simply goes on to the creation method.

Take a part that asks for `CALLAZA_FDVPU` twice. With the present lines both requests go through creation, `callaza_i_htForms` ends with two UIDs, and the user sees two windows. With the new method the first request finds no name and creates the form, while the second finds the recorded UID, selects that client form and returns the same object, leaving one entry. If two copies with UIDs A and B were already created in that order, the request returns B; once B is removed, it returns A.

The client may no longer know a recorded UID, for example if a close never reached the add-on. `Forms.Item` then probably throws, so only that lookup sits inside the try. When it yields nothing, I remove the stale entry and look for the next one, and the loop ends because every removal shortens the list of names. I keep `Select` and the restoring of the window outside the try, because a failure there does not mean the form is gone, and forgetting a live form would be worse than letting the caller see the error.

A reused form keeps the parent object and modal setting it was made with; the arguments only matter when a new form is made. Changing them under an open form would pull it away from whatever it was showing, so I state this in the method's comment. `CALLAZA_p_CurrentForm` is set to the reused form, matching its description as the form last opened or activated, while `CALLAZA_p_Form` stays alone because it stands for the form last made by the loader.

A test should pin down that two show requests return the same object and leave one entry in `CALLAZA_p_FormsCollection`, and that two plain creations still give two. It should also cover the choice of the later of two copies, a new form after the earlier one is removed, a minimised window being restored, and a UID unknown to the client leading to a fresh form instead of an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -30,6 +31,11 @@
         public Hashtable CALLAZA_p_FormsCollection { get { return callaza_i_htForms; } }
 
         /// <summary>
+        /// The form names of the open forms by their client form UID, in the order of opening.
+        /// </summary>
+        private readonly OrderedDictionary callaza_i_dicFormNames = new OrderedDictionary();
+
+        /// <summary>
         /// Creates a form: the form class (by the part's loader), then its client form from
         /// FormsDirectory/FormName.srf, then its load event. A form class with no form file
         /// (CALLAZA_SAPFORM) is the add-on's hook on the client's own forms: it gets the events
@@ -85,6 +91,7 @@
 
             SAPbouiCOM.Form callaza_l_sboForm = callaza_i_sboApplication.Forms.Item(callaza_l_sUID);
             callaza_i_htForms[callaza_l_sUID] = callaza_l_clsForm;
+            callaza_i_dicFormNames[callaza_l_sUID] = callaza_a_sFormName;
             CALLAZA_p_CurrentForm = callaza_l_clsForm;
             callaza_l_clsForm.CALLAZA_m_AttachSboForm(callaza_l_sboForm);
             return callaza_l_clsForm;
@@ -105,6 +112,56 @@
         }
 
         /// <summary>
+        /// Brings the last opened form of this name to the front; creates the form when none is
+        /// open. An open form keeps the parent object and the modal setting it was made with.
+        /// </summary>
+        public CALLAZA.Base.Form.CALLAZA_Form CALLAZA_m_ShowForm(string callaza_a_sFormName, object callaza_a_ParentObject, bool callaza_a_bModal)
+        {
+            string callaza_l_sUID;
+            while ((callaza_l_sUID = CALLAZA_m_FindFormUID(callaza_a_sFormName)) != null)
+            {
+                SAPbouiCOM.Form callaza_l_sboForm = null;
+                try
+                {
+                    callaza_l_sboForm = callaza_i_sboApplication.Forms.Item(callaza_l_sUID);
+                }
+                catch
+                {
+                }
+                if (callaza_l_sboForm != null)
+                {
+                    CALLAZA.Base.Form.CALLAZA_Form callaza_l_clsForm = (CALLAZA.Base.Form.CALLAZA_Form)callaza_i_htForms[callaza_l_sUID];
+                    CALLAZA_p_CurrentForm = callaza_l_clsForm;
+                    if (callaza_l_sboForm.State == BoFormStateEnum.fs_Minimized)
+                    {
+                        callaza_l_sboForm.State = BoFormStateEnum.fs_Restore;
+                    }
+                    callaza_l_sboForm.Select();
+                    return callaza_l_clsForm;
+                }
+                // the client does not know the form any more
+                CALLAZA_m_RemoveForm(callaza_l_sUID);
+            }
+            return CALLAZA_m_CreateForm(callaza_a_sFormName, callaza_a_ParentObject, callaza_a_bModal);
+        }
+
+        /// <summary>
+        /// The client form UID of the last opened form of this name; null when none is open.
+        /// </summary>
+        private string CALLAZA_m_FindFormUID(string callaza_a_sFormName)
+        {
+            string callaza_l_sUID = null;
+            foreach (DictionaryEntry callaza_l_entry in callaza_i_dicFormNames)
+            {
+                if ((string)callaza_l_entry.Value == callaza_a_sFormName)
+                {
+                    callaza_l_sUID = (string)callaza_l_entry.Key;
+                }
+            }
+            return callaza_l_sUID;
+        }
+
+        /// <summary>
         /// Lets the part change the text of a form file before it is loaded.
         /// </summary>
         protected virtual string CALLAZA_m_AssignSboFormEvent(string callaza_a_sFormSRF)
@@ -119,6 +176,7 @@
         {
             CALLAZA.Base.Form.CALLAZA_Form callaza_l_clsForm = (CALLAZA.Base.Form.CALLAZA_Form)callaza_i_htForms[callaza_a_sFormUID];
             callaza_i_htForms.Remove(callaza_a_sFormUID);
+            callaza_i_dicFormNames.Remove(callaza_a_sFormUID);
             lock (callaza_s_htAllForms)
             {
                 callaza_s_htAllForms.Remove(callaza_a_sFormUID);
